The unloading window cleans up the finished game and decides where the player goes next in one long routine, with the same close-and-continue steps repeated for most destinations. That makes the cleanup order hard to check and a new destination easy to get wrong. Please restructure it so the cleanup steps and the onward move can each be read separately. Also, when the window is opened without usable parameters, it shows the default panel, unloads everything and then fails, stranding the player. It should return to the main menu instead. Existing destinations and the cleanup order must stay as they are.

UnloadGame does two jobs in one coroutine. It tears the game down, by dropping custom prefabs and pooled assets, unloading the GameRender scene, releasing unused assets and forcing a collection. Then it switches on the requested Mode and sends the player somewhere. The first job depends on order and on waiting; the second is a plain decision that waits for nothing. Mixing them means I have to read past frame waits to find routing, and past routing to be sure the cleanup is finished.

The two halves also disagree about missing parameters. ProcessOpen casts with `as`, and its resync test starts with `param != null`, with a comment saying that a missing or wrong-typed object counts as a non-resync unload. So that half accepts the situation deliberately. The end of UnloadGame does not: it evaluates `param.mode` directly, after all the cleanup has run.

Take a window opened with null parameters. Today isResync is false, so defaultGrp is shown and resyncingGrp hidden. The scene is unloaded, the collection runs, the heap figure is logged, and then `switch (param.mode)` throws a NullReferenceException. The coroutine ends there, no window is opened and CloseSelf is never called. The player is left on an unloading panel with the game already gone.

CoreManager passes an UnloadingGameWindowParams when it opens this window, so the normal paths probably never reach that failure. I still want it settled, because the window already claims to tolerate the case. The main menu is the natural destination: it needs no queued game or save, and it is also the default that CoreManager.QuitGame uses for its own mode argument.

I put that decision in one private property, RequestedMode, which returns `param.mode` when there is a param and Mode.ReturnToMainMenu otherwise. ProcessOpen uses it to choose the panel and UnloadGame uses it to choose the destination, so both halves share one answer. With null parameters the new lines give ReturnToMainMenu, isResync is still false, the default panel still appears, and the run now ends by opening MainMenuWindow.

I prefer this to a second null test just before the switch. Such a test would cure the exception but leave two separate interpretations of the same missing object, which is how the mismatch arises in the first place. I also consider copying the mode into a field during ProcessOpen. A property keeps param as the only stored state, and the mode is still read from it when the cleanup is over, as it is now.

For the teardown, UnloadGame becomes a short sequence: the initial 0.1 second wait, ReleaseGameContent, one frame, UnloadGameScene, ReleaseUnusedAssets, CollectGarbage, then RouteOnward. ReleaseGameContent is an ordinary method because its three calls contain no wait. The other stages are coroutines because they yield, and each is started with StartCoroutine and yielded on, so the next one cannot begin until the previous one completes.

That ordering is the part I must not disturb. Assets referenced only by the scene stay loaded until the scene is gone, so Resources.UnloadUnusedAssets has to follow the finished scene unload, and the collection has to follow that. I keep the polling on `isDone` inside the stages and do not combine the operations or run them side by side. The frame waits that separate the stages stay with the stage they follow, except the one after the pool is cleared, which moves up into UnloadGame because ReleaseGameContent cannot yield.

The discarded read of Time.realtimeSinceStartup goes as well. Its value is assigned to nothing and does not influence the wait or the cleanup, so it would only be noise in the new sequence. The heap measurement is different: its result is logged, so it keeps its place around GC.Collect in CollectGarbage.

RouteOnward takes the mode and holds the switch. Six of its cases do the same thing today: register a delegate through SetCloseFunc, then call CloseSelf. Only the CoreManager method differs. I express that pair once as CloseThen, which takes an Action. The order inside it matters, because the callback has to be registered before the close starts, and one helper makes that hard to reverse by accident in a future case.

Each case passes a lambda such as `() => CoreManager.instance.PlayQueuedGame()`. I choose that over a method group because a method group would read CoreManager.instance while the case runs, whereas the present delegates read it only when the close callback is invoked. The lambda keeps that timing, and it does not depend on what the CoreManager method returns. CloseThen itself still hands SetCloseFunc an anonymous delegate, so the way that function is called stays the same.

For a concrete comparison, take Mode.LoadGame. Today its case registers a delegate that calls PlayQueuedLoadGame and then closes the window. With the new lines RouteOnward calls CloseThen, which registers a delegate invoking the lambda and then closes the window, so PlayQueuedLoadGame still runs from the close callback. Mode.TestScenario has no follow-up call, so it keeps its bare CloseSelf and does not pass through CloseThen with an empty action.

The DLC1 and MPCoop1 destinations build the same PlayScenario3WindowParams with only the mode differing, so they share OpenScenarioMenu. The neighbouring case that opens PlayScenario3Window with no parameters stays out of it. Routing that one through the helper would mean picking an explicit mode on its behalf, and whatever the window does without parameters is its own decision.

A test should open the window with null parameters and check that the default panel is active and MainMenuWindow opens after the cleanup. It should also cover each Mode value: the menu values open their window with the right scenario mode, and the six follow-up values call their own CoreManager method only after the window has closed. Both resync values still need to select resyncingGrp. Finally, a check that unused assets are released only after the GameRender unload reports done would protect the order this restructuring relies on.

@@ -4,7 +4,8 @@
  * open animation finishes, OnOpenComplete starts UnloadGame. It frees custom prefabs and pooled
  * assets, unloads the GameRender scene, releases unused assets and forces a collection. Only after
  * that cleanup does it open a menu window, or close itself with a CoreManager call queued to run
- * on close.
+ * on close. Each cleanup stage has its own method, and RouteOnward makes the final move. A window
+ * opened without usable params sends the player back to the main menu.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class UnloadingGameWindow : ProjectRomeWindow
 {
 	/// <summary>
-	/// Chosen by the caller through UnloadingGameWindowParams. Each value has its own case at the
-	/// end of UnloadGame, and only the two resync values switch the window to the resyncing panel.
+	/// Chosen by the caller through UnloadingGameWindowParams. Each value has its own case in
+	/// RouteOnward, and only the two resync values switch the window to the resyncing panel.
 	/// </summary>
 	public enum Mode
 	{
@@ -40,12 +41,17 @@
 
 	private UnloadingGameWindowParams param;
 
+	/// <summary>
+	/// Where the player goes after the cleanup. A missing or wrong-typed params object counts as a
+	/// return to the main menu.
+	/// </summary>
+	private Mode RequestedMode => param != null ? param.mode : Mode.ReturnToMainMenu;
+
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
 		param = parameters as UnloadingGameWindowParams;
-		// A missing or wrong-typed params object counts as a non-resync unload, so the default
-		// panel is shown.
-		bool isResync = param != null && (param.mode == Mode.MultiplayerResync_Host || param.mode == Mode.MultiplayerResync_Client);
+		Mode mode = RequestedMode;
+		bool isResync = mode == Mode.MultiplayerResync_Host || mode == Mode.MultiplayerResync_Client;
 		defaultGrp.SetActive(!isResync);
 		resyncingGrp.SetActive(isResync);
 		return base.ProcessOpen(parameters);
@@ -54,11 +60,24 @@
 	private IEnumerator UnloadGame()
 	{
 		yield return new WaitForSeconds(0.1f);
-		_ = Time.realtimeSinceStartup;
+		// The stages depend on each other, so each one has to finish before the next one starts.
+		ReleaseGameContent();
+		yield return null;
+		yield return StartCoroutine(UnloadGameScene());
+		yield return StartCoroutine(ReleaseUnusedAssets());
+		yield return StartCoroutine(CollectGarbage());
+		RouteOnward(RequestedMode);
+	}
+
+	private void ReleaseGameContent()
+	{
 		PrefabManager.instance.UnloadCustomPrefabs();
 		ResourceSingleton<AssetPoolManager>.Instance.ResetEverything();
 		ResourceSingleton<AssetPoolManager>.Instance.ClearCustomSubAssets();
-		yield return null;
+	}
+
+	private IEnumerator UnloadGameScene()
+	{
 		// Assets referenced only by this scene stay loaded until the scene is gone, so
 		// UnloadUnusedAssets runs only after this operation finishes.
 		AsyncOperation unloadOp = SceneManager.UnloadSceneAsync("GameRender");
@@ -67,6 +86,10 @@
 			yield return null;
 		}
 		yield return null;
+	}
+
+	private IEnumerator ReleaseUnusedAssets()
+	{
 		AsyncOperation async = Resources.UnloadUnusedAssets();
 		while (!async.isDone)
 		{
@@ -74,13 +97,24 @@
 		}
 		yield return null;
 		yield return null;
+	}
+
+	private IEnumerator CollectGarbage()
+	{
 		// Managed-heap delta around a forced collection; a negative logged value is the number of
 		// bytes freed.
 		long gcStart = GC.GetTotalMemory(forceFullCollection: false);
 		GC.Collect();
 		yield return null;
 		Debug.Log("#unload# - gc:" + (GC.GetTotalMemory(forceFullCollection: false) - gcStart));
-		switch (param.mode)
+	}
+
+	/// <summary>
+	/// Makes the final move once the cleanup is over: opens a menu window, or closes this one.
+	/// </summary>
+	private void RouteOnward(Mode mode)
+	{
+		switch (mode)
 		{
 		case Mode.ReturnToMainMenu:
 			WindowManager.instance.OpenWindow<MainMenuWindow>();
@@ -89,16 +123,10 @@
 			WindowManager.instance.OpenWindow<PlayScenario3Window>();
 			break;
 		case Mode.ReturnToDLC1ScenariosMenu:
-			WindowManager.instance.OpenWindow<PlayScenario3Window>(new PlayScenario3Window.PlayScenario3WindowParams
-			{
-				mode = PlayScenario3Window.Mode.DLC1
-			});
+			OpenScenarioMenu(PlayScenario3Window.Mode.DLC1);
 			break;
 		case Mode.ReturnToMultiplayerCoop1ScenariosMenu:
-			WindowManager.instance.OpenWindow<PlayScenario3Window>(new PlayScenario3Window.PlayScenario3WindowParams
-			{
-				mode = PlayScenario3Window.Mode.MPCoop1
-			});
+			OpenScenarioMenu(PlayScenario3Window.Mode.MPCoop1);
 			break;
 		case Mode.ReturnToCustomMaps:
 			WindowManager.instance.OpenWindow<ScenarioBrowserWindow>();
@@ -107,50 +135,45 @@
 			CloseSelf();
 			break;
 		case Mode.PlayScenario:
-			// The CoreManager call is registered as the close callback, so the queued game starts
-			// only after this window has closed.
-			SetCloseFunc(delegate
-			{
-				CoreManager.instance.PlayQueuedGame();
-			});
-			CloseSelf();
+			CloseThen(() => CoreManager.instance.PlayQueuedGame());
 			break;
 		case Mode.LoadGame:
-			SetCloseFunc(delegate
-			{
-				CoreManager.instance.PlayQueuedLoadGame();
-			});
-			CloseSelf();
+			CloseThen(() => CoreManager.instance.PlayQueuedLoadGame());
 			break;
 		case Mode.ReplayGame:
-			SetCloseFunc(delegate
-			{
-				CoreManager.instance.PlayQueuedReplayGame();
-			});
-			CloseSelf();
+			CloseThen(() => CoreManager.instance.PlayQueuedReplayGame());
 			break;
 		case Mode.LoadScenario:
-			SetCloseFunc(delegate
-			{
-				CoreManager.instance.LoadQueuedScenario();
-			});
-			CloseSelf();
+			CloseThen(() => CoreManager.instance.LoadQueuedScenario());
 			break;
 		case Mode.MultiplayerResync_Host:
-			SetCloseFunc(delegate
-			{
-				CoreManager.instance.LoadMultiplayerSaveGameHost();
-			});
-			CloseSelf();
+			CloseThen(() => CoreManager.instance.LoadMultiplayerSaveGameHost());
 			break;
 		case Mode.MultiplayerResync_Client:
-			SetCloseFunc(delegate
-			{
-				CoreManager.instance.LoadMultiplayerSaveGameClient();
-			});
-			CloseSelf();
+			CloseThen(() => CoreManager.instance.LoadMultiplayerSaveGameClient());
 			break;
 		}
+	}
+
+	private void OpenScenarioMenu(PlayScenario3Window.Mode menuMode)
+	{
+		WindowManager.instance.OpenWindow<PlayScenario3Window>(new PlayScenario3Window.PlayScenario3WindowParams
+		{
+			mode = menuMode
+		});
+	}
+
+	/// <summary>
+	/// Closes this window and registers onClosed as the close callback, so the follow-up starts
+	/// only after the window has closed.
+	/// </summary>
+	private void CloseThen(Action onClosed)
+	{
+		SetCloseFunc(delegate
+		{
+			onClosed();
+		});
+		CloseSelf();
 	}
 
 	protected override void OnOpenComplete()
